Pressing Reset in the manufacturing-order list drops the user's row selection, even when the same orders come back. Anyone who picked several rows has to find and select them all again after each refresh. After a Reset, the rows that were selected before and still exist should be selected again. Rows that have gone should simply no longer be selected.

The Reset handler calls `ClearObjects` on `OlvManufacturingOrder` and then reruns either `GetMachineListMainMachine` or `GetMachineList`. Nothing notes which rows were selected before the list is emptied, so the selection goes with the old rows. The reload also produces new `ModelManufacturingOrder` objects, so keeping references to the old ones and handing them back to the list would find nothing. The selection has to be read before the clear, and then carried over by what the rows say.

I compare three values: machine, manufacturing order and program. The machine is needed because the form can be opened on a tree node as well as on a single machine, so one list can span several machines, and the same order may well appear on two of them. The program separates two entries of one order on one machine. I leave the article, the confirmation and the active mark out on purpose: the confirmation and the active mark are probably what changes between two refreshes, and an order that has just become active is still the row the user picked. Remembering row positions would be shorter, but it goes wrong as soon as an order disappears above the selected one. Skipping `ClearObjects` would not help either, since the loader still supplies new objects.

Take a list with OF1 on program P1 and OF2 on program P2, both on M01, with OF2 selected. Today a Reset brings both rows back with neither selected. With the change, OF2 is selected again, and it still is if OF1 has vanished and OF2 has moved up to first place. If OF2 itself has gone, no row matches and nothing is selected. With nothing selected beforehand, the remembered list is empty and the result is the same as today.

Two entries can agree on all three values. If each new row were only checked for a match, one selected entry would come back as two selected rows. So each remembered row is used up by the first new row that matches it, which keeps the count from growing. The cost is that selecting the second of two such twins brings back the first, which I accept because the three values cannot tell them apart. A row without a program compares null with null, which counts as equal, so it matches as well.

The loaders stay as they are, so opening the form is not affected. I do not scroll to the restored rows, and whether the highlight shows while the Reset button holds the focus still has to be checked in the list's settings. A test should select one row out of several, press Reset and expect the row with the same three values to be selected. Further cases are a selected order that disappears, the same order on two machines, and a pair of identical entries with only one selected.

@@ -347,6 +347,30 @@
             // The rows come out machine by machine, and within a machine in entry order.
             return modelMOList;
         }
+
+        /// <summary>
+        /// Selects the rows that stand for the given earlier ones. Rows are compared by machine,
+        /// order and program, because each load builds new objects for the same entries. The given
+        /// list is used up on the way.
+        /// </summary>
+        private void SelectMatchingRows(List<ModelManufacturingOrder> earlierRows)
+        {
+            List<ModelManufacturingOrder> rowsToSelect = new List<ModelManufacturingOrder>();
+            foreach (ModelManufacturingOrder row in OlvManufacturingOrder.Objects)
+            {
+                int index = earlierRows.FindIndex(earlier => earlier.Machine == row.Machine
+                                                        && earlier.ManufacturingOrder == row.ManufacturingOrder
+                                                        && earlier.Program == row.Program);
+                if (index >= 0)
+                {
+                    // Each earlier row is matched once, so identical entries do not make the
+                    // selection grow.
+                    earlierRows.RemoveAt(index);
+                    rowsToSelect.Add(row);
+                }
+            }
+            OlvManufacturingOrder.SelectObjects(rowsToSelect);
+        }
         #endregion
         //------------------------------------------------------------------------------------------------------------
         #region Buttons
@@ -512,6 +536,8 @@
         {
             // The list is emptied and rebuilt from the same source it was built from on load. The
             // title is not translated again.
+            // The selected rows are noted first, because the selection is lost with the old rows.
+            List<ModelManufacturingOrder> selectedRows = OlvManufacturingOrder.SelectedObjects.Cast<ModelManufacturingOrder>().ToList();
             OlvManufacturingOrder.ClearObjects();
             // The same null test as in Load picks the same loader, so Reset never switches between
             // modes.
@@ -523,6 +549,8 @@
             {
                 GetMachineList();
             }
+            // Rows that no longer exist after the reload are left out of the selection.
+            SelectMatchingRows(selectedRows);
         }
 
         #endregion
